When an alarm history entry holds a code with no registered message, its message cell is blank, so operators cannot tell which code was recorded. Screens should be able to opt in to showing the code number there. Code 0 and the default display stay blank.

Both Initialize and Update look up the code item for each message entry and write item.Message when there is one. When item is null they write an empty string. Clearing the cell is right, because it stops a message from an earlier pass staying on the grid, but it also discards the one fact still at hand: the code in val. A row with an unregistered code looks the same in that column as a row with nothing to report.

I want this as an opt-in switch on the logic object, off by default. The parsers build this class with three constructor arguments, so a settable property leaves those calls and their display alone, where a fourth argument would not. The choice of text goes into one small private method that both passes use, so the first fill and later refreshes cannot disagree. Inventing a substitute CodeItem would be worse: AddHistoryCodeItem receives item, null included, and the stored history should not contain an entry nobody registered.

Zero needs a decision. An unused history row probably holds code 0, and filling those rows with "0" would be noise, so an unmatched 0 stays blank even with the switch on. If 0 does have a registered message, the non-null branch still writes it. For an unregistered 37, the present lines write an empty cell; the new ones write the same by default and "37" with the switch on. The number is plain decimal. Whether operators know these codes in another notation still has to be checked.

The switch is read each time the cell for an unregistered code is written, so changing it shows on the next pass, not immediately. The comment in Initialize saying the cell is blanked has to change too, since that is no longer always so. A test should cover an unregistered non-zero code with the switch off and on, an unregistered 0 with it on, and a registered code with it on, each through both Initialize and Update.

@@ -24,6 +24,23 @@
         protected HistoryViewDataManager historyViewDataManager;
 
         /// <summary>
+        /// 未登録コードの番号をメッセージ欄に表示するかどうか(既定値はfalse)
+        /// </summary>
+        public bool ShowUnknownCode { get; set; }
+
+        /// <summary>
+        /// 未登録コードに対する表示文字列を取得する
+        /// </summary>
+        /// <param name="code">コード値</param>
+        private string GetUnknownCodeText(int code) {
+            // Code 0 stays blank even when the option is on, so unused rows are not filled with 0.
+            if (!ShowUnknownCode || code == 0) {
+                return "";
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
         /// 引数付きコンストラクタ
         /// </summary>
         /// <param name="dataMan">CMDデータマネージャオブジェクト</param>
@@ -86,12 +103,12 @@
                 // ヒストリメッセージコントロールの編集
                 vdataMan.AddHistoryCodeItem(row, item);
                 // The item is recorded with vdataMan even when the code has no entry (null). In
-                // that case the cell is blanked, so a message from an earlier pass does not stay
-                // visible.
+                // that case the cell is blanked or shows the code number (see ShowUnknownCode), so
+                // a message from an earlier pass does not stay visible.
                 if (item != null) {
                     ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, item.Message);
                 } else {
-                    ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, "");
+                    ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, GetUnknownCodeText(val));
                 }
             }
             return true;
@@ -164,7 +181,7 @@
                 if (item != null) {
                     ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, item.Message);
                 } else {
-                    ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, "");
+                    ((AxMSFlexGrid)ctrl).set_TextMatrix(row, col, GetUnknownCodeText(val));
                 }
             }
             int oldRow = ((AxMSFlexGrid)ctrl).Row;
